While a temporary profile override is active on an extension, its queue login states follow the override's profile, but the search for an external forward still looks at the regular profile. An agent overridden from "Available" to an away profile is therefore never forwarded by that profile's rules, and the opposite switch keeps the old forward. Forwarding and availability should follow the profile in force, and go back when the override ends, even if that profile forces no queue status. The extension info log line should name that profile too.

The recompute path already knows about profile overrides, but only in one half. In the per-queue loop it reads IsOverrideActiveNow, takes CurrentProfileOverride when that is true, and falls back to CurrentProfile when the override has no profile of its own. The resulting profile's ForceQueueStatus then decides the login state. So for logins, the override is the profile in force.

The forwarding half does not do this. TryForwardToExternalNumber compares ext.CurrentProfile.Name with "Available" and "Custom 1", then takes its rules from ext.CurrentProfile.ForwardingRules. isExtnAvailable makes the same name comparison on the same property. Neither asks whether an override is active. I infer from the login loop that CurrentProfile does not itself switch during an override, since otherwise that loop would not need to pick between two properties; this is worth confirming against the configuration API.

Take an extension whose CurrentProfile is "Available" with an active override to a profile named "Away" that has ForceQueueStatus 0 and an external forwarding rule. Today the login loop sets newstat to false from "Away", while the forwarding search sees "Available", logs that name and returns false, so the rule on "Away" is never looked at. With the new lines the search sees "Away", passes the name test and reads the rules of "Away". Reversed, with CurrentProfile "Away" and an override to "Available", today the rules of "Away" are still consulted; afterwards the name test stops the search and isExtnAvailable answers true.

This matters to callers because Agent.DialNumber returns the forward number when IsForwardingOn is true and the global ALLOWFWDTOEXTFROMGRP parameter is nonzero, and the phone number otherwise. A wrong profile therefore leads to a wrong number being dialled, not just to an odd log entry.

The simplest fix would be to repeat the override choice in each forwarding method. I prefer to move the choice into one helper, EffectiveProfile, and have the login pass, the forwarding search, the availability test and the extension info line all call it. The present gap is exactly what happens when one piece of code knows the rule and another does not. The helper keeps the fallback: an active override without a profile gives CurrentProfile, just as the loop does now. For login states nothing changes, because the profile chosen is the same; it is only chosen once before the loop instead of once per queue.

Choosing the right profile is only half of it, because the state also has to return when the override ends. At present the recheck is scheduled inside the loop, under both the ForceQueueStatus != -1 test and the extn_override test. An override whose profile has ForceQueueStatus -1 schedules nothing, and neither does one on an extension without queues. That is harmless while only login states depend on the override, but once forwarding does, such an override could leave a forward in place after it expires, until some other event triggers a recompute.

So the scheduling moves out of the loop and depends only on the override being active. This also ends the repetition: with three queues and a forcing profile, one run today schedules Update three times for the same moment, and each later run adds three more. I record the expiry for which a recheck is pending and skip scheduling when the expiry is the same. A changed expiry does not match the recorded one and gets its own recheck. The earlier one still fires, and at worst causes one extra recompute and one extra recheck.

The recorded expiry must be cleared when the recheck fires, otherwise a timer that runs slightly early would find the override still active, see the same expiry and schedule nothing further. OnOverrideRecheck therefore resets the field before it calls Update, so a run that still sees the override simply books another recheck. It stays on the Update path, so there is no second way of recomputing the state.

The delay needs some care as well. Today it is a bare cast of TotalMilliseconds to uint. An expiry 90.4 ms away gives 90, just before the end; rounding up gives 91. If the expiry has just passed, the difference is negative and the cast has no dependable result, so I hold the delay to at least 1 ms, which also avoids rebooking with no delay at all. At the top I cap it at int.MaxValue milliseconds, because a far-off expiry would not fit in a uint. When a capped recheck fires early, it books the next one in the same way.

Order matters in the recompute. The recheck is booked before the profile is read, so if the override lapses between the two, the worst outcome is a state based on mixed readings that the booked recheck soon corrects. The other order could use the override's profile and then find no active override to book a recheck for, leaving the stale state in place.

The extension info line currently prints ext.CurrentProfile.Name. During an override that would name a profile which no longer explains the login and forwarding decisions, so it prints the effective profile's name instead. The TryFwd debug message names the same profile. With no override active both texts are what they are today. I keep the two-name comparison as it stands, and the signature of isExtnAvailable too.

Tests should pin four things: an override to a forwarding profile over "Available" turns forwarding on, an override to "Available" over a forwarding profile turns it off, an override without its own profile behaves like CurrentProfile, and a profile with ForceQueueStatus -1 still leads to one recheck at expiry that restores the regular forwarding. A further case should run the recompute twice with the same expiry and expect a single booking, then change the expiry and expect a second. Login states under a forcing override should come out as they do now.

@@ -33,6 +33,12 @@
 
         bool _forward_is_on;
 
+        /// <summary>
+        /// Expiry of the profile override that a pending recheck was scheduled for;
+        /// DateTime.MinValue when no recheck is pending.
+        /// </summary>
+        DateTime _override_recheck_at = DateTime.MinValue;
+
         SOLLAVEX.Configuration.DN _dn;
 
         public QACfgMonitor(int UID, SOLLAVEX.Configuration.DN dn)
@@ -64,6 +70,35 @@
             OnDNCfgChanged(QMgrPlugIn.Record_Action.Update, _dn);
         }
 
+        /// <summary>
+        /// While a profile override is active, makes sure one recheck is scheduled for its expiry,
+        /// so login states and forwarding return to the regular profile.
+        /// </summary>
+        void ScheduleOverrideRecheck(Extension ext)
+        {
+            if (!ext.IsOverrideActiveNow)
+                return;
+
+            DateTime expires_at = ext.OverrideExpiresAt;
+            if (expires_at == _override_recheck_at)
+                return; // already scheduled by an earlier run
+
+            // Rounded up so the recheck does not run just before the expiry. A delay cut short by
+            // the upper limit is fine, since the recheck schedules the next one.
+            double millis = Math.Ceiling((expires_at - DateTime.Now).TotalMilliseconds);
+            millis = Math.Min(Math.Max(millis, 1), int.MaxValue);
+
+            _override_recheck_at = expires_at;
+            Scheduler.ScheduleTaskIn(OnOverrideRecheck, (uint)millis);
+        }
+
+        void OnOverrideRecheck()
+        {
+            // Cleared first, so that a still active override gets a new recheck from Update.
+            _override_recheck_at = DateTime.MinValue;
+            Update();
+        }
+
         string GetDnProperty(string prop_name)
         {
             var ss = _dn.GetPropertyValue(prop_name);
@@ -158,6 +193,10 @@
             {
                 inqs = ParseIndividualQueues(qss);
             }
+            // Scheduled before the profile is read, so an override that ends during this run still
+            // gets its recheck.
+            ScheduleOverrideRecheck(ext);
+            FwdProfile prof = EffectiveProfile(ext);
             foreach (SOLLAVEX.Configuration.Queue qcfg in qs)
             {
                 // For each queue, start from the overall login flag. A profile's ForceQueueStatus
@@ -165,25 +204,10 @@
                 // not listed is forced out. For example, logged out with ForceQueueStatus 1 and
                 // the queue listed gives logged in.
                 bool newstat = _logged_in;
-                bool extn_override = ext.IsOverrideActiveNow;
-                // An active override uses its own profile, falling back to the current profile
-                // when the override has none.
-                FwdProfile prof = extn_override ? ext.CurrentProfileOverride : ext.CurrentProfile;
-                if (prof == null)
-                    prof = ext.CurrentProfile;
-
                 if (prof != null && prof.ForceQueueStatus != -1)
                 {
                     // if prof status enabled it overrides the normal in-out status
                     newstat = (prof.ForceQueueStatus == 1);
-                    if (extn_override)
-                    {
-                        // schedule recheck for termination of override
-                        uint millis = (uint)(ext.OverrideExpiresAt - DateTime.Now).TotalMilliseconds;
-                        // Update reruns OnDNCfgChanged at that moment, so the forced status is
-                        // recomputed once the override has ended.
-                        Scheduler.ScheduleTaskIn(Update, millis);
-                    }
                 }
                 if (!inqs.Contains(qcfg.Number))
                     newstat = false;
@@ -288,7 +312,7 @@
             else if (qa.Dialable) lns += "  Dialable: dial number " + qa.DialNumber;
             else lns += "  Is not dialable";
 
-            QLog.Print(LogEntry.Id.AgExtnInfo, ext.Number, ext.Enabled, ext.IsRegistered, ext.QueueStatus == QueueStatusType.LoggedIn, ext.UserStatus, qss, lns, ext.CurrentProfile.Name);
+            QLog.Print(LogEntry.Id.AgExtnInfo, ext.Number, ext.Enabled, ext.IsRegistered, ext.QueueStatus == QueueStatusType.LoggedIn, ext.UserStatus, qss, lns, EffectiveProfile(ext).Name);
         }
 
         void OnRegistrationStateChanged(bool is_registered)
@@ -327,15 +351,17 @@
 
             // gather user's forward rules
             ExtensionRule[] extn_rules = null;
+            // An active override's profile decides here, as it does for the login states.
+            FwdProfile prof = EffectiveProfile(ext);
             // These two profile names count as available, the same test isExtnAvailable uses, so
             // no forward is sought.
-            if (ext.CurrentProfile.Name == "Available" || ext.CurrentProfile.Name == "Custom 1")
-            {
-                Logging.QLog.Print(LogEntry.Id.CommonDebug, "TryFwd: profile name = " + ext.CurrentProfile.Name);
+            if (prof.Name == "Available" || prof.Name == "Custom 1")
+            {
+                Logging.QLog.Print(LogEntry.Id.CommonDebug, "TryFwd: profile name = " + prof.Name);
                 return false;
             }
 
-            extn_rules = ext.CurrentProfile.ForwardingRules;
+            extn_rules = prof.ForwardingRules;
             if (extn_rules == null)
             {
                 Logging.QLog.Print(LogEntry.Id.CommonDebug, "TryFwd: there's no forwarding rules");
@@ -364,9 +390,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The profile in force now. An active override uses its own profile, falling back to the
+        /// current profile when the override has none.
+        /// </summary>
+        static FwdProfile EffectiveProfile(SOLLAVEX.Configuration.Extension ext)
+        {
+            FwdProfile prof = ext.IsOverrideActiveNow ? ext.CurrentProfileOverride : ext.CurrentProfile;
+            return prof == null ? ext.CurrentProfile : prof;
+        }
+
         bool isExtnAvailable(SOLLAVEX.Configuration.Extension ext)
         {
-            return ext.CurrentProfile.Name == "Available" || ext.CurrentProfile.Name == "Custom 1";
+            FwdProfile prof = EffectiveProfile(ext);
+            return prof.Name == "Available" || prof.Name == "Custom 1";
         }
 
         internal SOLLAVEX.Configuration.DN DNCfg { get { return _dn; } }
